The fog and realtime trigger tests only prove that a trigger fires in the end. A fog trigger that ignores its range setting, or a timer that gives its cog at once or runs before the lever is switched, would still pass. The tests should also show that these triggers stay quiet while their condition is not met, since firing too early is just as wrong as not firing.

Both tests end in a wait for the item count to rise. The fog test returns as soon as the springs reach springs + 1, and the realtime test as soon as the cogs exceed their starting count, with five seconds allowed. A wait like that sets only an upper limit on time. It says nothing about a trigger that fires with no regard to its condition, although the realtime test's own comment promises a cog 2 seconds after the switch.

Say the player has 3 cogs. If the timer ignored its interval and gave a cog the moment the lever went Off, the count would be 4, the last wait would be satisfied at once and the test would pass. With the new check one second after the switch, 3 is expected and 4 is found, so it fails. A correct timer shows 3 at that point and 4 about a second later, which the closing wait accepts. Likewise, a timer already running in the "On" state would show 4 after the three idle seconds placed before the pull, where 3 is now required.

For fog, I want a separate case with checkWithinRange set to true and the range 0.5 to 1, the same range the firing case uses with the flag off. The room's fog lies outside it, so nothing may be given: with 5 springs at the start, 5 must remain after a second. A trigger that ignores the flag would reach 6 and fail. I infer the meaning of true from its opposite, and that still has to be checked against the trigger itself. I prefer a separate case to a parameterised one, because the firing case waits for an event while the quiet case has to let a fixed time pass, and merging them would put a branch in the test body.

I considered changing the room's fog to get a firing case inside the range as well. That depends on which fog setting the trigger reads, so I leave it out. For the timer I could measure the exact moment the cog arrives, but that would tie the test to frame lengths and to how soon the state name changes after the state becomes active. Checking halfway through the interval leaves about a second of margin on either side. Should the state become active well before its name changes, that margin shrinks, which is worth watching on the first run.

The closing wait keeps its five seconds and its condition, so the realtime test still demands that the cog does come. Its comment needs new wording, because one second of the interval has already passed when that wait begins. The cost is three more seconds of engine time in the realtime test and one in the new fog case.

@@ -96,6 +96,25 @@
     }
 
     [Fact]
+    public void J13_FogTriggerStaysQuietWhenItWantsFogInsideItsRange()
+    {
+        InteractionTest.EnterRoom();
+        var fog = InteractionTest.AddTrigger<TriggerCheckFogLevels>();
+        // The firing case above uses the same range with checkWithinRange false. The room's fog is
+        // outside 0.5 to 1, so a trigger that asks for fog inside it has nothing to fire on.
+        fog.checkWithinRange = true;
+        fog.fogRange = new UnityEngine.Vector2(0.5f, 1f);
+        var give = fog.gameObject.AddComponent<ActionGiveItem>();
+        give.ItemID = "ITM_Spring";
+        give.ShowPlayer = false;
+        int springs = InteractionTest.Count("ITM_Spring");
+
+        // A full second gives a wrong firing time to show up in the count.
+        EngineStandIn.Run(1f);
+        Assert.Equal(springs, InteractionTest.Count("ITM_Spring"));
+    }
+
+    [Fact]
     public void J13_RealtimeTriggerWaitsItsIntervalInSeconds()
     {
         Prop lever = InteractionTest.EnterRoom();
@@ -110,10 +129,18 @@
         give.ShowPlayer = false;
         int cogs = InteractionTest.Count("ITM_Cog");
 
+        // Three seconds in the "On" state are longer than the interval, so a timer that already
+        // ran there would have given its cog by now.
+        EngineStandIn.Run(3f);
+        Assert.Equal(cogs, InteractionTest.Count("ITM_Cog"));
+
         // The player pulls the lever into its "Off" state, whose timer then starts: a cog comes 2 seconds later.
         RoomHost.PressAt(lever.transform.position);
         GameBoot.RunUntil(() => lever.stateMachine.CurrentState.StateName == "Off", 10f);
-        // The five-second wait covers the two-second interval after the switch.
+        // Halfway through the two-second interval no cog may have come yet.
+        EngineStandIn.Run(1f);
+        Assert.Equal(cogs, InteractionTest.Count("ITM_Cog"));
+        // The five-second wait covers what is left of the interval.
         GameBoot.RunUntil(() => InteractionTest.Count("ITM_Cog") > cogs, 5f);
     }
 
